Browsing songs on the cassette player takes one separate press of Horizontal per song. Holding the direction does nothing after the first switch, so reaching a song several places away means tapping repeatedly, and presses that land during the first half of a switch animation are lost. In level select, holding left or right should keep stepping through songs at a steady pace after a short initial wait. The wait and the pace should be adjustable in the inspector, and repeating should be possible to turn off. A single press must still switch once, immediately, exactly as it does now.

Level select browses songs only on edges. Inside the ACTIVE branch of LevelSelect, GetNegativeButtonDown("Horizontal") steps songsInc back and GetButtonDown("Horizontal") steps it forward. Each step restarts the matching switch clip with Walkman.Play(s, -1, 0) and calls UpdateDifficulties. While that clip is in its first half the state is TRANSITION, so the ACTIVE branch does not run. Holding the stick therefore gives exactly one step, and a press made during the first half of a clip never registers. Anyone moving several songs has to time a new tap after each animation.

I want a held direction to auto-repeat, the way menus usually behave: one step on the press, then another after an initial delay, then further steps at a fixed interval while the direction is held. The two timings are public floats, songRepeatDelay (0.4) and songRepeatInterval (0.15), placed under the existing "Selectable songs" header so they can be tuned per scene. A delay of 0 or less switches repeating off and leaves only presses. A private songRepeatTimer holds the countdown.

The input reading goes into a small helper, ReadSongStep, that returns -1, 0 or 1. The two existing branches then test songStep < 0 and songStep > 0 and keep their bodies unchanged: the clip choice, prevDifficulty, the wrapping step and UpdateDifficulties, which clears playing and sets reload, so the preview restarts as it does today. I could have put the timer inline in the ACTIVE branch, but that would count time only on ACTIVE frames and would miss releases that happen during TRANSITION. For that reason the helper runs on every LevelSelect call and takes a canStep flag, which is whether the state is ACTIVE. The countdown keeps running during the switch clip and is clamped at zero. A step that comes due during TRANSITION is held back and fires on the first ACTIVE frame, so none is lost. In practice a held direction steps at whichever is slower: the interval, or the first half of the switch clip.

Presses keep today's behaviour. A down edge while ACTIVE returns its direction at once and arms the timer with the delay. A down edge while not ACTIVE still produces no step, as now, but it arms the timer, so holding through the animation steps once the delay has passed. When the direction is not held, the timer resets to songRepeatDelay rather than zero. A direction already held when level select opens, for example one carried over from the mode screen, does not wait out the delay, because the timer is reset only during LevelSelect calls and keeps its earlier value (zero at first), so it can cycle songs on the first ACTIVE frame. An interval of 0 or less is clamped to 0, which means "every ACTIVE frame", and the clip gating still paces that.

There is one small difference. If both edges arrived in the same frame, today both branches would run one after the other. The helper reports only the left edge in that case. On a single Horizontal axis the two edges cannot happen together, so I accept this.

The PLAY branch also reads GetButtonDown("Horizontal") to jump to options, and it is not affected, because canStep is false there. That branch leaves level select, so the helper stops being called. I also reword the comment about restarting the clip so it covers repeats as well as presses, and I extend the LevelSelect summary so it mentions that held input is read on every frame.

Here is an example with the default six songs, starting on index 0, where the player holds right for a while. Today songsInc goes to 1 and stays there. With the change it goes to 1 on the press. After 0.4 seconds of holding, once the state is ACTIVE, it goes to 2. It then keeps advancing no more often than every 0.15 seconds, and wraps from 5 back to 0 because Incr(wraps: true) is unchanged. A quick tap shorter than the delay still gives exactly one step, because the release resets the timer before it reaches zero.

A test should check several cases. A single press moves one song, and a tap shorter than songRepeatDelay moves only one. A hold moves again after the delay and then at the interval. A step that comes due during TRANSITION waits for ACTIVE. With songRepeatDelay set to 0 a hold moves exactly once. Left and right repeat symmetrically and wrap at both ends.

@@ -116,6 +116,15 @@
     [Header("Selectable songs")]
     public List<string> songs = new List<string>() { "EMPTY DIARY", "PROPERRHYTHM", "Mirror", "FOREVER NOW", "FOREVER WHEN", "Waiting" };
 
+    /// <summary>
+    /// Holding Horizontal in level select keeps switching songs: the first repeat comes after
+    /// songRepeatDelay seconds and later ones every songRepeatInterval seconds. A delay of 0 or
+    /// less turns holding off, so only presses switch.
+    /// </summary>
+    public float songRepeatDelay = 0.4f;
+    public float songRepeatInterval = 0.15f;
+    private float songRepeatTimer;
+
 
     /// <summary>
     /// Each layer keeps its onscreen position from Start, an offscreen copy at y -3, and a
@@ -841,7 +850,8 @@
     /// <summary>
     /// Runs on every level-select frame in this order: write labels, handle input by state, reparse
     /// if requested, then keep the preview going. The reparse comes before the preview block, so a
-    /// song change starts the preview with the new songName in the same call.
+    /// song change starts the preview with the new songName in the same call. Held song input is
+    /// read on every call, whatever the state, so its repeat timer keeps running during clips.
     /// </summary>
     private void LevelSelect()
     { 
@@ -866,13 +876,14 @@
                 HighScoreB.text = curScoreObj.score.ToString() + " POINTS! " + string.Format("{0:0.00}", curScoreObj.accuracy * 100) + "%";
             }
         }
+        int songStep = ReadSongStep(lvlselectState == LevelSelectState.ACTIVE);
         if (lvlselectState == LevelSelectState.ACTIVE)
         {
-            if (rewired.GetNegativeButtonDown("Horizontal"))
+            if (songStep < 0)
             {
                 string s = (walkmanSideA) ? "WalkmanLevelSelectSwitchCassetteALeft" : "WalkmanLevelSelectSwitchCassetteBLeft";
                 // Layer -1 and normalized time 0 restart the clip from its beginning even if it is
-                // already playing, so each quick press replays the switch.
+                // already playing, so each press or held repeat replays the switch.
                 Walkman.Play(s, -1, 0);
                 // The current difficulty name is remembered so UpdateDifficulties can keep it when
                 // the new song has a difficulty with the same name.
@@ -880,7 +891,7 @@
                 songsInc.Decr(wraps: true);
                 UpdateDifficulties(prevDifficulty);
             }
-            if (rewired.GetButtonDown("Horizontal"))
+            if (songStep > 0)
             {
                 string s = (walkmanSideA) ? "WalkmanLevelSelectSwitchCassetteARight" : "WalkmanLevelSelectSwitchCassetteBRight";
                 Walkman.Play(s, -1, 0);
@@ -992,6 +1003,38 @@
     }
 
     /// <summary>
+    /// Turns Horizontal into a song step of -1, 0 or 1. A press steps at once; a held direction
+    /// steps again after songRepeatDelay and then every songRepeatInterval. A repeat that comes due
+    /// while canStep is false waits for the next frame where it is true, so none is lost during a
+    /// switch clip. Releasing the direction rearms the delay.
+    /// </summary>
+    private int ReadSongStep(bool canStep)
+    {
+        bool pressedLeft = rewired.GetNegativeButtonDown("Horizontal");
+        if (pressedLeft || rewired.GetButtonDown("Horizontal"))
+        {
+            songRepeatTimer = songRepeatDelay;
+            if (!canStep)
+                return 0;
+            return pressedLeft ? -1 : 1;
+        }
+
+        int held = rewired.GetNegativeButton("Horizontal") ? -1 : (rewired.GetButton("Horizontal") ? 1 : 0);
+        if (held == 0 || songRepeatDelay <= 0f)
+        {
+            songRepeatTimer = songRepeatDelay;
+            return 0;
+        }
+
+        songRepeatTimer = Mathf.Max(0f, songRepeatTimer - Time.unscaledDeltaTime);
+        if (!canStep || songRepeatTimer > 0f)
+            return 0;
+
+        songRepeatTimer = Mathf.Max(0f, songRepeatInterval);
+        return held;
+    }
+
+    /// <summary>
     /// Rebuilds difficulties for the newly selected song and keeps the previous difficulty if the
     /// new song has that name; otherwise it starts at index 0. Clearing playing and setting reload
     /// makes the end of LevelSelect reparse the beatmap and restart the preview.
